The field-list lookup tests cover text fields and data fields unevenly. Neither checks that a known name under the wrong document item gives null, and empty lists are not tested at all. These cases should be pinned down for both lists.

The extension-method test builds two lists, one of TextField and one of DataFieldText. Both hold a field named "[A]" for item 1 and another for item 2. The checks that follow are split unevenly between them. For text fields the test checks the name lookup for item 2, the ID lookup, and an unknown ID giving null. For data fields it checks the name lookup for item 1, the ID lookup, and an unknown name giving null. So each list misses the cases the other covers. Neither list is asked about the case that makes the name lookup need an item ID at all: a name that exists, but under a different item.

I want both lists to answer the same set of questions. Both should resolve "[A]" for each of the two items. An unknown ID should give null for both, and so should an unknown name. A lookup of "[A]" for item 3 should also give null for both. Today GetTextFieldByName("[A]", 2) gives the field with Id 2. After this, GetTextFieldByName("[A]", 3) is also expected to give null, so a match on name alone can no longer pass. For data fields, GetDataFieldTextByName("[A]", 2) must give Id 2, not the item 1 field that happens to come first in the list.

I could split these into a separate test per list. The existing method already states the rule about names repeating across items, though, so the new asserts fit best beside that comment. I extend the assertions in place rather than restructuring. The only separate case is the empty list, which needs no fixture. It gets a small fact of its own that calls all four lookups on new, empty lists and expects null from each. This relies on the same convention the existing asserts already show: a missing field gives null, not an exception.

No production code changes. Every call used here, GetTextFieldByName, GetTextFieldById, GetDataFieldTextByName and GetDataFieldTextById, is already called in this file in the same form. No existing check is loosened or removed.

@@ -108,10 +108,27 @@
             Assert.Equal(1, lstTextFields.GetTextFieldById(1).DocumentItemId);
             // An unknown ID gives null, not an exception.
             Assert.Null(lstTextFields.GetTextFieldById(3));
+            // Each item finds its own field among the repeated names.
+            Assert.Equal(1, lstTextFields.GetTextFieldByName("[A]", 1).Id);
+            // A known name under an item that has no such field gives null, as an unknown name does.
+            Assert.Null(lstTextFields.GetTextFieldByName("[A]", 3));
+            Assert.Null(lstTextFields.GetTextFieldByName("[B]", 1));
             List<DataFieldText> lstDataFields = new List<DataFieldText> { new DataFieldText { Id = 1, Name = "[A]", DocumentItemId = 1 }, new DataFieldText { Id = 2, Name = "[A]", DocumentItemId = 2 } };
             Assert.Equal(1, lstDataFields.GetDataFieldTextByName("[A]", 1).Id);
             Assert.Equal(2, lstDataFields.GetDataFieldTextById(2).DocumentItemId);
             Assert.Null(lstDataFields.GetDataFieldTextByName("[B]", 1));
+            Assert.Equal(2, lstDataFields.GetDataFieldTextByName("[A]", 2).Id);
+            Assert.Null(lstDataFields.GetDataFieldTextByName("[A]", 3));
+            Assert.Null(lstDataFields.GetDataFieldTextById(3));
+        }
+
+        [Fact]
+        public void FieldLookupsOnEmptyListsGiveNull()
+        {
+            Assert.Null(new List<TextField>().GetTextFieldByName("[A]", 1));
+            Assert.Null(new List<TextField>().GetTextFieldById(1));
+            Assert.Null(new List<DataFieldText>().GetDataFieldTextByName("[A]", 1));
+            Assert.Null(new List<DataFieldText>().GetDataFieldTextById(1));
         }
     }
 }
